The rule for which scenes skip roof-route selection is hard-coded: scenes 1, 4 and 5 always get the route "move". Adding a new level that should patrol a fixed route, or using a different route name there, means changing the action's code. The set of fixed-route scenes and the route they use should be settable on the action. Existing scenes should keep today's behaviour by default.

Right now Start compares Application.loadedLevel against the literals 1, 4 and 5 in a single condition. When one of them matches, it writes the literal "move" under "path" in working memory. Every other scene goes to the ten-way comparison against the Nearest distances. Both the scene indexes and the route name are fixed in code. So adding a fifth level with a ground patrol, or a level whose fixed route is called something else, means editing the condition. The header comment also spells out those same three indexes.

I want two public fields next to the existing public soldier field. One is an int array of scene indexes that use a fixed route, with default { 1, 4, 5 }. The other is the route name, with default "move". A small private helper loops over the array and reports whether the current level is listed. The condition in Start then calls that helper and stores the configured name. I looked at extending the chained || condition instead, but that keeps the data in code. The point is to let whoever sets up the action change it without touching the logic. A collection type like List<int> would also work. A plain array needs no new import, though, and matches how the rest of the file keeps things simple.

With the defaults, behaviour is unchanged. On level 4 the helper finds 4 in { 1, 4, 5 }, so "path" becomes "move", as it does today. On level 3 the helper returns false, so the Nearest comparison runs exactly as before. If fixedRouteLevels is set to { 1, 4, 5, 2 }, level 2 now stores "move" instead of a RoofMove route. If fixedRoute is also "IdleP1", levels 1, 4, 5 and 2 store "IdleP1".

For edge cases, a null array is treated as "no fixed-route scenes", so every level uses the roof selection. This is a plain outcome of the setting, not a crash. An empty array behaves the same way. The tie-breaking order among the Nearest distances is untouched because that branch does not change. The test that calls new enemyRoam().Start(ai) still compiles, and it gets the same result because the field initialisers supply the old values. A test should check three things: the default array still routes level 1 to "move", a custom array and name are honoured, and a null array falls through to the distance branch.

Two comments become inaccurate. The file header states the fixed scenes as 1, 4 and 5 with "move", so it needs to describe them as the defaults of the new settings. The comment on the dis8 branch says it reuses the "move" route from the fixed scenes. Once the fixed route is configurable, that is only true by default, so I reword it to say that dis8 stores "move", the default fixed route name.

@@ -1,7 +1,8 @@
 /*
  * A RAIN behavior-tree action that stores a route name under "path" in the AI's working memory on
- * start, then succeeds immediately. On scene indexes 1, 4 and 5 the route is always "move". In
- * every other scene, the smallest of ten static distances on Nearest picks the route.
+ * start, then succeeds immediately. On the scene indexes in fixedRouteLevels (by default 1, 4 and 5)
+ * the route is always fixedRoute (by default "move"). In every other scene, the smallest of ten
+ * static distances on Nearest picks the route.
  */
 using UnityEngine;
 using RAIN.Action;
@@ -26,12 +27,31 @@
     private float min;
     private AIRig agent;
 
+    // Scene indexes that always store fixedRoute instead of picking the nearest roof route.
+    // A null or empty array means every scene uses the distance-based choice.
+    public int[] fixedRouteLevels = new int[] { 1, 4, 5 };
+
+    // Route stored under "path" on the scenes listed in fixedRouteLevels.
+    public string fixedRoute = "move";
+
+    private bool UsesFixedRoute(int level)
+    {
+        if (fixedRouteLevels == null)
+            return false;
+        for (int i = 0; i < fixedRouteLevels.Length; i++)
+        {
+            if (fixedRouteLevels[i] == level)
+                return true;
+        }
+        return false;
+    }
+
 	
 	//Do any initialization here 
 	public override void Start(AI ai)
 	{
-        if(Application.loadedLevel == 1 || Application.loadedLevel == 4 || Application.loadedLevel == 5)
-        ai.WorkingMemory.SetItem<string>("path", "move");
+        if(UsesFixedRoute(Application.loadedLevel))
+        ai.WorkingMemory.SetItem<string>("path", fixedRoute);
         else
         {
           // The checks run in order, so ties go to the earliest match: if dis2 and dis5 both equal
@@ -69,7 +89,7 @@
 
         else if (min == Nearest.dis8)
         {
-            // The eighth distance reuses the "move" route from the fixed scenes.
+            // The eighth distance stores "move", the default fixedRoute name.
             ai.WorkingMemory.SetItem<string>("path", "move");
         }
         else if (min == Nearest.dis9)
